On the item variation edit screen, the order of the answer options and of the custom field and dictionary selectors is what gets saved, but the view model offers no command for changing it. A newly applied selector lands at the end, and the user must remove and re-add the others to get it in front. Let users move an option or a selector one place up, one place down, or straight to the top of its list. A move that would leave the list should do nothing. The saved order must follow the new positions, and existing add, remove and save behaviour must stay as it is.

The order of both lists on this screen carries meaning. GetModel fills Model.Options by selecting the Model of each row in _options, so the array comes out in whatever sequence the rows stand in. For the selectors, the comment on the shared list says that its order decides the Index each one gets in GetModel. Position is therefore real data that the user should be able to control.

What is missing is a way to change that position. The commands around the place I work in remove an option or a selector, and applying a characteristic appends the picked field or dictionary, as the header comment says. None of these puts an existing row somewhere else. A user who wants the last selector first has to remove the ones before it and apply them again, which probably also discards charge costs that have been typed in but not saved.

A concrete case uses the selectors from the comment in GetModel: dictionary A, field B and dictionary C. They are saved with A at 0, B at 1 and C at 2. If the user wants C first, no command on this view model does that today. With a move to the top on C, the list becomes C, A, B, and the same counter then gives C 0, A 1 and B 2.

The options behave the same way, only without a counter. Take three rows whose models are Red, Green and Blue. GetModel returns the array Red, Green, Blue, and nothing here can turn that into Red, Blue, Green short of removing Green and entering it again. Moving Blue up once swaps it with Green, and the array that GetModel builds afterwards is Red, Blue, Green.

I want three moves for each list: up, down and to the top. Up and down cover fine adjustment. The move to the top earns its place because a fresh selector always starts at the end, so in a list of eight it would otherwise take seven single steps to bring it to the front. A move to the bottom has no such common use, so I leave it out.

The commands follow the shape of the existing remove commands. They use GetCommand with DelegateCommand and the row type, and the row arrives as the command parameter. That lets a button inside a row template pass its own row, just as a remove button probably does. The alternative is a selected row property with parameterless commands, but that would add state to the view model and force the user to select a row before moving it.

I considered disabling the buttons at the ends of a list. The parameterised form of GetCommand is used here with a handler only, and I do not want to assume an overload that takes a predicate with a parameter. Availability would also have to be refreshed for every row after every change of the list. Treating an impossible move as a no-op is simpler and gives the user the same final order.

All six handlers go through one private helper, MoveRow. It finds the current index of the row, asks a small function for the target index and moves the row only when the target is valid and different. The handlers then differ only in the list they pass and in the target: index minus one, index plus one or zero. Writing the bounds checks six times would invite one of them to be wrong.

The helper takes an ObservableCollection, so the file needs the System.Collections.ObjectModel namespace. ObservableRangeCollection probably derives from that class, as collections of this kind normally do, and this is the one assumption I have to confirm by compiling. Given that, Move is the right operation, because it raises a single change notification of kind Move. Removing and inserting would raise two, and a bound list would probably drop its selection in between.

The edge cases all end in the helper. In a list of three, moving the row at index 0 up gives a target of -1, which is rejected, and moving the row at index 2 down gives 3, which equals Count and is rejected too. Moving the first row to the top gives a target equal to its present index, so no needless notification is raised. A null parameter, or a row that has already been removed, yields -1 from IndexOf and returns early.

For the selectors it matters that fields and dictionaries live in one list. A field moves past a dictionary exactly as it moves past another field, so a single step up changes what the user sees for every selector except the first. Ordering within each kind would be wrong, because the counter in GetModel runs across both kinds and the combined order is what has to survive the split.

I do not renumber the selectors when a row moves. GetModel already hands out fresh indexes, so writing them in the handlers as well would put the same rule in two places. The consequence is that Index on a selector can be out of date between a move and the next GetModel call. The saved contract is not affected, since the position in the list is what counts there.

Nothing changes for existing callers. ItemViewModel calls IsValid and GetModel, and both keep their signatures and what they do; for a list that nobody has reordered, GetModel returns the same result as today. The new commands still need buttons in the view before a user can reach them, which is separate work. I also bring the header and two nearby comments up to date, so that the link between moving a row and the saved order is written down where it matters.

A test should pin the saved result, not only the collection. With selectors A, B and C, executing the move to the top on C and then calling GetModel should give C index 0, A index 1 and B index 2. For options, moving the last of three up should swap the last two entries of the returned array. Further cases should move the first row up, the last row down and an already removed row, and assert that order and count stay unchanged.

@@ -5,10 +5,13 @@
  * child view models, and subscribes to the parent's charge panel Saved event, which
  * DestroyInternal unsubscribes. Search commands fill the pick lists, ApplyCharacteristics appends
  * the picked field or dictionary, and EditAdditionalCharges opens the shared charge panel.
+ * The move commands shift an option row or a selector within its own list, by one position or
+ * straight to the top.
  * GetModel writes the children back into the contract with fresh indexes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Custom field and dictionary selectors share one list, and its order decides the Index
-        /// each one gets in GetModel.
+        /// each one gets in GetModel. The move commands change that order, so a selector's own
+        /// Index can be out of date until GetModel runs again.
         /// </summary>
         private ObservableRangeCollection<IContainCustomValueSelectorViewModel> _selectedCustomSelectors;
 
@@ -130,6 +134,32 @@
 
         public DelegateCommand RemoveCustomSelectorCommand => GetCommand<DelegateCommand, IContainCustomValueSelectorViewModel>(
         () => RemoveCustomSelectorCommand, RemoveCustomSelector);
+
+        /// <summary>
+        /// The option row to move arrives as the command parameter. Moving the first row up or the
+        /// last row down changes nothing.
+        /// </summary>
+        public DelegateCommand MoveOptionUpCommand => GetCommand<DelegateCommand, ItemVariationOptionEditViewModel>(
+            () => MoveOptionUpCommand, MoveOptionUp);
+
+        public DelegateCommand MoveOptionDownCommand => GetCommand<DelegateCommand, ItemVariationOptionEditViewModel>(
+            () => MoveOptionDownCommand, MoveOptionDown);
+
+        public DelegateCommand MoveOptionToTopCommand => GetCommand<DelegateCommand, ItemVariationOptionEditViewModel>(
+            () => MoveOptionToTopCommand, MoveOptionToTop);
+
+        /// <summary>
+        /// Same moves for the selectors. Fields and dictionaries share one list, so a selector
+        /// moves past its neighbour whichever kind that neighbour is.
+        /// </summary>
+        public DelegateCommand MoveCustomSelectorUpCommand => GetCommand<DelegateCommand, IContainCustomValueSelectorViewModel>(
+            () => MoveCustomSelectorUpCommand, MoveCustomSelectorUp);
+
+        public DelegateCommand MoveCustomSelectorDownCommand => GetCommand<DelegateCommand, IContainCustomValueSelectorViewModel>(
+            () => MoveCustomSelectorDownCommand, MoveCustomSelectorDown);
+
+        public DelegateCommand MoveCustomSelectorToTopCommand => GetCommand<DelegateCommand, IContainCustomValueSelectorViewModel>(
+            () => MoveCustomSelectorToTopCommand, MoveCustomSelectorToTop);
 
         /// <summary>
         /// Enabled only while a custom field or a custom dictionary is picked.
@@ -169,6 +199,8 @@
         /// </summary>
         public ItemVariationContract GetModel()
         {
+            // Only the position in the array records an option's order here, so rows moved by the
+            // user are saved where they now stand.
             Model.Options = _options.Select(x => x.Model).ToArray();
 
             // One counter runs across both kinds. With selectors dictionary A, field B, dictionary
@@ -290,6 +322,38 @@
             SelectedCustomSelectors.Remove(vm);
         }
 
+        private void MoveOptionUp(ItemVariationOptionEditViewModel vm)
+        {
+            MoveRow(Options, vm, index => index - 1);
+        }
+
+        private void MoveOptionDown(ItemVariationOptionEditViewModel vm)
+        {
+            MoveRow(Options, vm, index => index + 1);
+        }
+
+        private void MoveOptionToTop(ItemVariationOptionEditViewModel vm)
+        {
+            MoveRow(Options, vm, index => 0);
+        }
+
+        // The selector moves leave Index alone, because GetModel renumbers every selector from
+        // its position in the list.
+        private void MoveCustomSelectorUp(IContainCustomValueSelectorViewModel vm)
+        {
+            MoveRow(SelectedCustomSelectors, vm, index => index - 1);
+        }
+
+        private void MoveCustomSelectorDown(IContainCustomValueSelectorViewModel vm)
+        {
+            MoveRow(SelectedCustomSelectors, vm, index => index + 1);
+        }
+
+        private void MoveCustomSelectorToTop(IContainCustomValueSelectorViewModel vm)
+        {
+            MoveRow(SelectedCustomSelectors, vm, index => 0);
+        }
+
         private bool CanApplyCharacteristics()
         {
             return SelectedCustomField != null || SelectedCustomDictionary != null;
@@ -427,6 +491,28 @@
             return vm;
         }
 
+        /// <summary>
+        /// Moves a row to the index computed from its current one. A row that is not in the list
+        /// is ignored, and so is a target outside the list or equal to the current index.
+        /// </summary>
+        private static void MoveRow<T>(ObservableCollection<T> rows, T row, Func<int, int> getNewIndex)
+        {
+            var oldIndex = rows.IndexOf(row);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            var newIndex = getNewIndex(oldIndex);
+            if (newIndex < 0 || newIndex >= rows.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Move raises one notification, unlike a removal followed by an insertion.
+            rows.Move(oldIndex, newIndex);
+        }
+
         private void EditAdditionalCharges(IContainCustomValueSelectorViewModel vm)
         {
             // Selectors without a charge list are ignored, and nothing opens.
